Creating the 52 cards repeats the same setup block sixteen times. Each suit loop and each of the twelve extra A/2/3 cards instantiates the prefab, picks up the two text meshes and the sprite, and writes and commits the label in both corners. Any change to how a card is built, such as its label or the child meshes it reads, has to be made in every copy, and one missed copy gives a card that looks or behaves differently. I want each card built one way, with no change in which cards exist, their order, values, labels or starting positions.

CrearCartas fills the carta array in two stages. Four suit loops cover indices 0 to 39, one loop per suit prefab, each giving values 1 to 10. Twelve hand-written blocks then cover indices 40 to 51 and add one more 1, 2 and 3 per suit in the same suit order. Every one of those sixteen places does the same work. It constructs a Carta with the value, instantiates the suit prefab at x 2000 and y 2000, and takes the first two tk2dTextMesh children as txtNumeroArriba and txtNumeroAbajo. It reads the tk2dSprite into scriptSprite. Then it writes the label into both corners and calls Commit on each.

Only three things change from one copy to the next: the prefab, the value, and the z coordinate of the spawn point. The suit loops spawn at z 0. The twelve extra cards spawn at z 2000, and a comment explains that Repartir later sets each dealt card's z from its slot. The label also depends on the value. In the loops that choice is an if on num == 1 that writes "A", and otherwise num.ToString(). The extra blocks write "A", "2" or "3" as literals.

That is the weakness. The rule for building a card lives in sixteen copies, and they have already begun to differ in small ways. The hearts loop carries the explanatory comments about child order and the A label, and the other three loops do not. The first extra block declares txtx and the rest reuse it. Spacing differs from copy to copy too. None of this is a bug today. But a change to the label format, a third text mesh, or a different spawn point would need sixteen matching changes, and one slip would produce a single odd card somewhere in a 52-card deck. A shuffled deal would make that card hard to spot.

My plan is one private method that builds a single card from a prefab, a value and a z. A second small method turns a value into its label. The helper does exactly what each copy does now, in the same order: construct the Carta, instantiate at (2000, 2000, z) with Quaternion.identity, read the two text meshes and the sprite, then write and commit the label in both corners. The method returns the finished Carta, and the caller stores it at its index. The label method returns "A" for 1 and the number's string for anything else. That matches the loop branches, and it also gives "2" and "3" for the extra cards, which are the literals written today.

I thought about folding the four suit loops into one loop over an array of the four prefabs. That would shrink the method further. But it would also change the shape of the code that the "corazones rojos", "picas Negras", "rombos rojos" and "tréboles negros" comments hang on, and the num counter and its reset per suit read clearly as they are. The duplication that matters is the per-card body, not the loop headers. So I keep the four loops and their num bookkeeping and replace only each body with one call. For indices 40 to 51 I keep the four groups under their "Cartas (n,1) (n,2) (n,3)" comments and write each card as one call. A reader can still see the exact layout of the extra cards, which is the point of writing them out by hand.

Passing z as a parameter, instead of letting the helper choose it, keeps the one real difference between the two stages visible where it is decided. The comment about z 2000 stays with the first extra group. The z 0 in the loops stays at the call site too. I type the parameter as float because Vector3 takes floats. The original code already passes the integer literals 0 and 2000 to that constructor, so the values are the same.

The comment about child order moves into the helper along with the lines it describes, because that is now the one place where txt[0] and txt[1] are read. The same goes for the comment that value 1 is labelled A, which moves into the label method. The Spanish comments that mark the steps, about giving the card a graphic off camera and writing the matching number, also move into the helper. The "Se le atribuye le numero a la carta" comment in each loop stays above the call, since that call is still where the card gets its value. The summary comment at the top of CrearCartas stays true, and I add a sentence saying that every card goes through the single builder.

Order of side effects matters a little here, because Instantiate runs scene code. Today each card is fully built, with labels committed, before the next card's prefab is instantiated. Parenting under padreCartas and adding to listaTodasCartas happen afterwards in the loop that follows. The helper keeps that order exactly. It builds card i completely and returns it before card i+1 starts, and the parenting and list loop stays untouched after the twelve extra cards. The number of Instantiate, GetComponentsInChildren, GetComponent and Commit calls per card does not change either.

Two examples. Take index 10, the first spade. Today the spades loop builds new Carta(1), instantiates graficoCartaPicaNegro at (2000, 2000, 0), and takes the num == 1 branch, so both corners read "A". With the helper, the call passes graficoCartaPicaNegro, 1 and 0. The label method returns "A", and the result is the same object at the same position with the same text. Now take index 47. Today it is new Carta(2) on graficoCartaRomboRojo at (2000, 2000, 2000), with the literal "2" in both corners. With the helper, the call passes graficoCartaRomboRojo, 2 and 2000. The label method's else branch gives 2.ToString(), which is "2", so again nothing differs.

Some edge cases. The helper still indexes txt[1] without a check, so a prefab with fewer than two text meshes fails the same way it does now, only in one place. I do not add a guard. This task keeps behaviour, and the comment already states the requirement. Values above 10 never reach the builder, but the label method would print them as numbers, which is consistent with today's else branch. A value of 1 is the only special case, as before.

Callers see no difference. GamePlay reads loadLevel.carta[i] and the lists that Empezar fills, and it gets the same 52 Carta objects in the same order. The tests that group level.carta by numero still find the same counts. The new methods are private and named differently from CrearCartas, so nothing outside the class can call them, and they cannot be confused with the existing method.

A test should pin down the full result of CrearCartas through Empezar, or by calling it in a harness. It should check that carta holds 52 entries, and that values 1, 2 and 3 appear eight times each and values 4 to 10 four times each. It should check that the card at each index uses the expected suit prefab: indices 0 to 9 and 40 to 42 hearts, then spades, diamonds and clubs in order. Both corner texts should read "A" for value 1 and the number otherwise. Cards from the loops should start at z 0 and the extra cards at z 2000.

The method ends up a fraction of its current length. Each suit loop becomes a header, one call and the num increment, and each extra group becomes three calls. Any future change to how a single card is built then happens in one place.

@@ -239,10 +239,46 @@
         libreComodin = false;
     }
     
+    Carta CrearCarta(GameObject graficoPalo, int numero, float z)
+    {
+        // Se le atribuye el numero a la carta
+        Carta nueva = new Carta (numero);
+        
+        // Se le atribuye un grafico y se instancia fuera del alcance de la camara
+        nueva.grafico = (GameObject)Instantiate (graficoPalo, new Vector3 (2000, 2000, z), Quaternion.identity);
+        // The tk2dTextMesh children are taken in the order GetComponentsInChildren returns
+        // them: the first is the top number and the second the bottom, so each card prefab
+        // needs at least two.
+        tk2dTextMesh[] txt = nueva.grafico.GetComponentsInChildren<tk2dTextMesh> ();
+        nueva.txtNumeroArriba = txt[0];
+        nueva.txtNumeroAbajo = txt[1];
+        nueva.scriptSprite = nueva.grafico.GetComponent<tk2dSprite> ();
+        
+        // Se escribe el numero correspondiente en las dos esquinas
+        string etiqueta = TextoNumero (numero);
+        nueva.txtNumeroArriba.text = etiqueta;
+        nueva.txtNumeroArriba.Commit();
+        
+        nueva.txtNumeroAbajo.text = etiqueta;
+        nueva.txtNumeroAbajo.Commit();
+        
+        return nueva;
+    }
+    
+    string TextoNumero(int numero)
+    {
+        // Value 1 is labelled A; every other value shows its number.
+        if (numero == 1)
+            return "A";
+        
+        return numero.ToString ();
+    }
+    
     void CrearCartas()
     {
         // Builds 52 cards. Indices 0-39 are four suits valued 1 to 10, and 40-51 add values 1, 2
-        // and 3 once more for each suit, in the same suit order.
+        // and 3 once more for each suit, in the same suit order. Every card is built by
+        // CrearCarta from its suit prefab, its value and the z it is spawned at.
         carta = new Carta[52];
         int num = 1;
         
@@ -250,36 +286,7 @@
         for (int a = 0; a < 10; a++)
         {
             // Se le atribuye le numero a la carta
-            carta[a] = new Carta (num);
-            
-            // Se le atribuye un grafico y se instancia fuera del alcance de la camara
-            carta[a].grafico = (GameObject)Instantiate (graficoCartaCorazonRojo, new Vector3 (2000, 2000, 0), Quaternion.identity);
-            // The tk2dTextMesh children are taken in the order GetComponentsInChildren returns
-            // them: the first is the top number and the second the bottom, so each card prefab
-            // needs at least two.
-            tk2dTextMesh[] txt = carta[a].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-            carta[a].txtNumeroArriba = txt[0];
-            carta[a].txtNumeroAbajo = txt[1];
-            carta[a].scriptSprite = carta[a].grafico.GetComponent<tk2dSprite> ();
-            
-            // Se escribe el numero correspondiente
-            if (num == 1)
-            {
-                // Value 1 is labelled A; every other value shows its number.
-                carta[a].txtNumeroArriba.text = "A";
-                carta[a].txtNumeroArriba.Commit();
-                    
-                carta[a].txtNumeroAbajo.text = "A";
-                carta[a].txtNumeroAbajo.Commit();
-            }
-            else
-            { 
-                carta[a].txtNumeroArriba.text = num.ToString ();
-                carta[a].txtNumeroArriba.Commit();
-                    
-                carta[a].txtNumeroAbajo.text = num.ToString ();
-                carta[a].txtNumeroAbajo.Commit();
-            }
+            carta[a] = CrearCarta (graficoCartaCorazonRojo, num, 0);
         
             // num runs from 1 to 10 across this suit's ten cards and is reset to 1 before the next
             // suit.
@@ -292,32 +299,7 @@
         for (int b = 10; b < 20; b++)
         {
             // Se le atribuye le numero a la carta
-            carta[b] = new Carta (num);
-            
-            // Se le atribuye un grafico y se instancia fuera del alcance de la camara
-            carta[b].grafico = (GameObject)Instantiate (graficoCartaPicaNegro, new Vector3 (2000, 2000, 0),  Quaternion.identity);
-            tk2dTextMesh[] txt = carta[b].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-            carta[b].txtNumeroArriba = txt[0];
-            carta[b].txtNumeroAbajo = txt[1];
-            carta[b].scriptSprite = carta[b].grafico.GetComponent<tk2dSprite> ();
-            
-            // Se escribe el numero correspondiente
-            if (num == 1)
-            {
-                carta[b].txtNumeroArriba.text = "A";
-                carta[b].txtNumeroArriba.Commit();
-                
-                carta[b].txtNumeroAbajo.text = "A";
-                carta[b].txtNumeroAbajo.Commit();
-            }
-            else
-            {                
-                carta[b].txtNumeroArriba.text = num.ToString ();
-                carta[b].txtNumeroArriba.Commit();
-                    
-                carta[b].txtNumeroAbajo.text = num.ToString ();
-                carta[b].txtNumeroAbajo.Commit();
-            }
+            carta[b] = CrearCarta (graficoCartaPicaNegro, num, 0);
         
             num++;
         }
@@ -328,32 +310,7 @@
         for (int c = 20; c < 30; c++)
         {
             // Se le atribuye le numero a la carta
-            carta[c] = new Carta (num);
-            
-            // Se le atribuye un grafico y se instancia fuera del alcance de la camara
-            carta[c].grafico = (GameObject)Instantiate (graficoCartaRomboRojo, new Vector3 (2000, 2000, 0),  Quaternion.identity);
-            tk2dTextMesh[] txt = carta[c].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-            carta[c].txtNumeroArriba = txt[0];
-            carta[c].txtNumeroAbajo = txt[1];
-            carta[c].scriptSprite = carta[c].grafico.GetComponent<tk2dSprite> ();
-            
-            // Se escribe el numero correspondiente
-            if (num == 1)
-            {
-                carta[c].txtNumeroArriba.text = "A";
-                carta[c].txtNumeroArriba.Commit();
-                    
-                carta[c].txtNumeroAbajo.text = "A";
-                carta[c].txtNumeroAbajo.Commit();
-            }
-            else
-            { 
-                carta[c].txtNumeroArriba.text = num.ToString ();
-                carta[c].txtNumeroArriba.Commit();
-                    
-                carta[c].txtNumeroAbajo.text = num.ToString ();
-                carta[c].txtNumeroAbajo.Commit();
-            }
+            carta[c] = CrearCarta (graficoCartaRomboRojo, num, 0);
         
             num++;
         }
@@ -364,173 +321,32 @@
         for (int d = 30; d < 40; d++)
         {
             // Se le atribuye le numero a la carta
-            carta[d] = new Carta (num);
-            
-            // Se le atribuye un grafico y se instancia fuera del alcance de la camara
-            carta[d].grafico = (GameObject)Instantiate (graficoCartaTrebolNegro, new Vector3 (2000, 2000, 0),  Quaternion.identity);
-            tk2dTextMesh[] txt = carta[d].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-            carta[d].txtNumeroArriba = txt[0];
-            carta[d].txtNumeroAbajo = txt[1];
-            carta[d].scriptSprite = carta[d].grafico.GetComponent<tk2dSprite> ();
-            
-            // Se escribe el numero correspondiente
-            if (num == 1)
-            {
-                carta[d].txtNumeroArriba.text = "A";
-                carta[d].txtNumeroArriba.Commit();
-                    
-                carta[d].txtNumeroAbajo.text = "A";
-                carta[d].txtNumeroAbajo.Commit();
-            }
-            else
-            { 
-                carta[d].txtNumeroArriba.text = num.ToString ();
-                carta[d].txtNumeroArriba.Commit();
-                    
-                carta[d].txtNumeroAbajo.text = num.ToString ();
-                carta[d].txtNumeroAbajo.Commit();
-            }
+            carta[d] = CrearCarta (graficoCartaTrebolNegro, num, 0);
         
             num++;
         }
         
         // Cartas (1,1) (1,2) (1,3)
-        carta[40] = new Carta (1);
         // These extra cards are created at z 2000 rather than 0; Repartir later sets each dealt
         // card's z from its slot.
-        carta[40].grafico = (GameObject)Instantiate (graficoCartaCorazonRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        tk2dTextMesh[] txtx = carta[40].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[40].txtNumeroArriba = txtx[0];
-        carta[40].txtNumeroAbajo = txtx[1];
-        carta[40].scriptSprite = carta[40].grafico.GetComponent<tk2dSprite> ();
-        carta[40].txtNumeroArriba.text = "A";
-        carta[40].txtNumeroArriba.Commit();
-        carta[40].txtNumeroAbajo.text = "A";
-        carta[40].txtNumeroAbajo.Commit();
-        
-        carta[41] = new Carta (2);
-        carta[41].grafico = (GameObject)Instantiate (graficoCartaCorazonRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[41].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[41].txtNumeroArriba = txtx[0];
-        carta[41].txtNumeroAbajo = txtx[1];
-        carta[41].scriptSprite = carta[41].grafico.GetComponent<tk2dSprite> ();
-        carta[41].txtNumeroArriba.text = "2";
-        carta[41].txtNumeroArriba.Commit();
-        carta[41].txtNumeroAbajo.text = "2";
-        carta[41].txtNumeroAbajo.Commit();
-        
-        carta[42] = new Carta (3);
-        carta[42].grafico = (GameObject)Instantiate (graficoCartaCorazonRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[42].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[42].txtNumeroArriba = txtx[0];
-        carta[42].txtNumeroAbajo = txtx[1];
-        carta[42].scriptSprite = carta[42].grafico.GetComponent<tk2dSprite> ();
-        carta[42].txtNumeroArriba.text = "3";
-        carta[42].txtNumeroArriba.Commit();
-        carta[42].txtNumeroAbajo.text = "3";
-        carta[42].txtNumeroAbajo.Commit();
+        carta[40] = CrearCarta (graficoCartaCorazonRojo, 1, 2000);
+        carta[41] = CrearCarta (graficoCartaCorazonRojo, 2, 2000);
+        carta[42] = CrearCarta (graficoCartaCorazonRojo, 3, 2000);
         
         // Cartas (2,1) (2,2) (2,3)
-        carta[43] = new Carta (1);
-        carta[43].grafico = (GameObject)Instantiate (graficoCartaPicaNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[43].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[43].txtNumeroArriba = txtx[0];
-        carta[43].txtNumeroAbajo = txtx[1];
-        carta[43].scriptSprite = carta[43].grafico.GetComponent<tk2dSprite> ();
-        carta[43].txtNumeroArriba.text = "A";
-        carta[43].txtNumeroArriba.Commit();
-        carta[43].txtNumeroAbajo.text = "A";
-        carta[43].txtNumeroAbajo.Commit();
-        
-        carta[44] = new Carta (2);
-        carta[44].grafico = (GameObject)Instantiate (graficoCartaPicaNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[44].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[44].txtNumeroArriba = txtx[0];
-        carta[44].txtNumeroAbajo = txtx[1];
-        carta[44].scriptSprite = carta[44].grafico.GetComponent<tk2dSprite> ();
-        carta[44].txtNumeroArriba.text = "2";
-        carta[44].txtNumeroArriba.Commit();
-        carta[44].txtNumeroAbajo.text = "2";
-        carta[44].txtNumeroAbajo.Commit();
-        
-        carta[45] = new Carta (3);
-        carta[45].grafico = (GameObject)Instantiate (graficoCartaPicaNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[45].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[45].txtNumeroArriba = txtx[0];
-        carta[45].txtNumeroAbajo = txtx[1];
-        carta[45].scriptSprite = carta[45].grafico.GetComponent<tk2dSprite> ();
-        carta[45].txtNumeroArriba.text = "3";
-        carta[45].txtNumeroArriba.Commit();
-        carta[45].txtNumeroAbajo.text = "3";
-        carta[45].txtNumeroAbajo.Commit();
+        carta[43] = CrearCarta (graficoCartaPicaNegro, 1, 2000);
+        carta[44] = CrearCarta (graficoCartaPicaNegro, 2, 2000);
+        carta[45] = CrearCarta (graficoCartaPicaNegro, 3, 2000);
         
         // Cartas (3,1) (3,2) (3,3)
-        carta[46] = new Carta (1);
-        carta[46].grafico = (GameObject)Instantiate (graficoCartaRomboRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[46].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[46].txtNumeroArriba = txtx[0];
-        carta[46].txtNumeroAbajo = txtx[1];
-        carta[46].scriptSprite = carta[46].grafico.GetComponent<tk2dSprite> ();
-        carta[46].txtNumeroArriba.text = "A";
-        carta[46].txtNumeroArriba.Commit();
-        carta[46].txtNumeroAbajo.text = "A";
-        carta[46].txtNumeroAbajo.Commit();
-        
-        carta[47] = new Carta (2);
-        carta[47].grafico = (GameObject)Instantiate (graficoCartaRomboRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[47].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[47].txtNumeroArriba = txtx[0];
-        carta[47].txtNumeroAbajo = txtx[1];
-        carta[47].scriptSprite = carta[47].grafico.GetComponent<tk2dSprite> ();
-        carta[47].txtNumeroArriba.text = "2";
-        carta[47].txtNumeroArriba.Commit();
-        carta[47].txtNumeroAbajo.text = "2";
-        carta[47].txtNumeroAbajo.Commit();
-        
-        carta[48] = new Carta (3);
-        carta[48].grafico = (GameObject)Instantiate (graficoCartaRomboRojo, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[48].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[48].txtNumeroArriba = txtx[0];
-        carta[48].txtNumeroAbajo = txtx[1];
-        carta[48].scriptSprite = carta[48].grafico.GetComponent<tk2dSprite> ();
-        carta[48].txtNumeroArriba.text = "3";
-        carta[48].txtNumeroArriba.Commit();
-        carta[48].txtNumeroAbajo.text = "3";
-        carta[48].txtNumeroAbajo.Commit();
+        carta[46] = CrearCarta (graficoCartaRomboRojo, 1, 2000);
+        carta[47] = CrearCarta (graficoCartaRomboRojo, 2, 2000);
+        carta[48] = CrearCarta (graficoCartaRomboRojo, 3, 2000);
         
         // Cartas (4,1) (4,2) (4,3)
-        carta[49] = new Carta (1);
-        carta[49].grafico = (GameObject)Instantiate (graficoCartaTrebolNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[49].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[49].txtNumeroArriba = txtx[0];
-        carta[49].txtNumeroAbajo = txtx[1];
-        carta[49].scriptSprite = carta[49].grafico.GetComponent<tk2dSprite> ();
-        carta[49].txtNumeroArriba.text = "A";
-        carta[49].txtNumeroArriba.Commit();
-        carta[49].txtNumeroAbajo.text = "A";
-        carta[49].txtNumeroAbajo.Commit();
-        
-        carta[50] = new Carta (2);
-        carta[50].grafico = (GameObject)Instantiate (graficoCartaTrebolNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[50].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[50].txtNumeroArriba = txtx[0];
-        carta[50].txtNumeroAbajo = txtx[1];
-        carta[50].scriptSprite = carta[50].grafico.GetComponent<tk2dSprite> ();
-        carta[50].txtNumeroArriba.text = "2";
-        carta[50].txtNumeroArriba.Commit();
-        carta[50].txtNumeroAbajo.text = "2";
-        carta[50].txtNumeroAbajo.Commit();
-        
-        carta[51] = new Carta (3);
-        carta[51].grafico = (GameObject)Instantiate (graficoCartaTrebolNegro, new Vector3 (2000, 2000, 2000), Quaternion.identity);
-        txtx = carta[51].grafico.GetComponentsInChildren<tk2dTextMesh> ();
-        carta[51].txtNumeroArriba = txtx[0];
-        carta[51].txtNumeroAbajo = txtx[1];
-        carta[51].scriptSprite = carta[51].grafico.GetComponent<tk2dSprite> ();
-        carta[51].txtNumeroArriba.text = "3";
-        carta[51].txtNumeroArriba.Commit();
-        carta[51].txtNumeroAbajo.text = "3";
-        carta[51].txtNumeroAbajo.Commit();
+        carta[49] = CrearCarta (graficoCartaTrebolNegro, 1, 2000);
+        carta[50] = CrearCarta (graficoCartaTrebolNegro, 2, 2000);
+        carta[51] = CrearCarta (graficoCartaTrebolNegro, 3, 2000);
         
         // Añadimos las 52 cartas a la lista de todas, y a la vez las emparentamos
         for(int i = 0; i < 52; i++)
